The charge skill's hit damage can come out negative. When the target's flat reduction is larger than what is left of the hit, or its percentage reduction exceeds the whole, the reported damage drops below zero, and a critical hit makes it more negative still. A fully absorbed charge should report zero damage, critical or not. The calculation is also hard to follow: it carries a dodge case that can never happen and mixes the level curve, reduction and critical steps. Please rework it into clear stages, leaving every hit that is not negative today with exactly the same result.

The damage value is built in one run: the attack and pure bases from SCP_BATTLE_DAMAGE are weighted by AtkParam and PureAtkParam, a level curve is added, and then the target's reduction is applied. The reduction multiplies by one minus EFF_DDAMAGE_RATIO over 10000 and subtracts EFF_DDAMAGE_VALUE. The result goes through Math.Floor and straight on to the critical branch. Nothing between the subtraction and the final cast to int checks the sign, and that is the real defect here.

A concrete case shows it. Take level 1, DamageParam 1000, an attack base of 200 with AtkParam 1, and a pure base of 0. The curve gives about 315.98, so the sum is about 515.98. With EFF_DDAMAGE_RATIO at 1000 that becomes about 464.38, and with EFF_DDAMAGE_VALUE at 600 it becomes about -135.62, which floors to -136. A normal hit therefore reports -136. If the hit is critical with REG_CRIT_MULTIPLE at 1500, the present lines report -204, so a critical makes the wrong value worse. Whoever consumes the damage entry probably subtracts it from health, in which case a well armoured target would gain health from being charged; that consumer still has to be checked, but a negative hit is wrong in any case.

The lower bound belongs at the end of the reduction step, before the critical multiplier. Clamping only the final value would give the same number for any positive multiplier, but it would leave a negative intermediate that the next person to touch the critical step has to think about. If the reduction itself promises a value of zero or more, everything after it can rely on that. I choose zero and not a minimum of one, because nothing in this calculation suggests a guaranteed scratch, and introducing one would be a balance decision that nobody has asked for.

With the same numbers after the change, the reduction returns 0. The normal hit reports 0, and the critical hit reports 0 as well, since 0 times 1500 over 1000 is still 0. If I lower EFF_DDAMAGE_VALUE to 100, the reduced value is about 364.38 and floors to 364; the normal hit reports 364 and the critical one 546, both before and after. That second case matters as much as the first, because ordinary hits must not shift by even a point.

The rest of the work is about making the stages readable. The dodge handling is the most misleading part: is_dodge is set to false and then tested at once, so the branch that writes zero damage can never run. The assignment itself does have an effect, because it overrides whatever the battle result held, and callers read the same dictionary. I keep the assignment, say in a comment that a charge always lands, and drop the test along with its unreachable branch. The alternative, honouring the rolled dodge, would change how the skill plays, so I leave it alone.

With that nesting gone, the critical case becomes a single condition that scales the reduced value and floors it again, followed by one place where the damage entry is written as an int. The double rounding has to survive: the value is floored after the reduction and once more after the multiplier, and folding the two together could move a critical hit by a point. A non-critical value is already whole when it reaches the cast, so the cast loses nothing.

I split out two steps as private static helpers, one for the level curve and one for the target's reduction. The curve needs only the skill and the level, and the reduction needs only the target and the incoming damage, so neither depends on instance state. The curve expression stays in the same order, with DamageParam still read into a double first, so floating point results do not drift. The weighting of the two bases and the short critical step stay inline, since wrapping those would add names without making anything clearer.

Two small leftovers go at the same time, because they blur the same flow. Both methods allocate an empty dictionary and then immediately replace it with the result of a call, and Damage copies levelLast into a local just to pass it on. Returning the calculation directly, with a short remark that only the last level counts, says the same thing with less to read. The public method names and their parameters stay as they are, so whatever calls them needs no change.

The XuanYun buff is still added before the damage is computed, and I keep it that way. A charge that is entirely absorbed therefore still applies the buff, exactly as it does for a negative hit now. Moving it, or tying it to the damage being above zero, would be a different rule. If the buff affects the target's Nature the order could also influence the numbers, which is one more reason not to touch it.

A test should pin the absorbed hit at 0 for both the normal and the critical case, using values like those above, and also an EFF_DDAMAGE_RATIO above 10000, where the multiplier itself turns negative. It should pin 364 and 546 for the ordinary case so that the two floors are protected, and check that is_dodge is false in the result even when the battle calculation put true there. A reduction that lands exactly on zero is worth including too, since it should give 0 before and after. The summary at the top of the file should also mention the lower bound and the fact that a charge is never dodged, so the rule can be found without reading the arithmetic.

@@ -3,7 +3,8 @@
  * found nearby. Damage puts a "XuanYun" buff on the target before computing hit damage from the
  * last level. That damage mixes the attack and pure bases from
  * IntegrationManager.SCP_BATTLE_DAMAGE with a level curve, then applies the target's reduction and
- * the critical multiplier. MakeBuff sets a buff's duration from SkillParam1.
+ * the critical multiplier. The reduced damage never drops below zero, and a charge is never
+ * dodged. MakeBuff sets a buff's duration from SkillParam1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,59 +34,58 @@
         {
             target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
 
-            Dictionary<String, Object> result = new Dictionary<string, object>();
-
-            int level = levelLast;
-
-            result = ChongFeng_Damage_Value(attacker, target, skill, level);
-
-            return result;
+            // Only the last level counts towards the hit damage.
+            return ChongFeng_Damage_Value(attacker, target, skill, levelLast);
         }
 
         public Dictionary<String, Object> ChongFeng_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
-            Dictionary<String, Object> result = new Dictionary<string, object>();
-
-            result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
+            Dictionary<String, Object> result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
             int atkCAL_DAMAGE = (int)result["atkCAL_DAMAGE"];
             int pureCAL_DAMAGE = (int)result["pureCAL_DAMAGE"];
 
             //计算属性
             double atkParam = skill.AtkParam;
             double pureAtkParam = skill.PureAtkParam;
-            double damageParam = skill.DamageParam;
-
-            double pureDamage = 0;
-            // Level 1 with DamageParam 1000: (0.3 + 50)·0.31764 + 300 ≈ 315.98.
-            pureDamage = damageParam * ((0.3 * Math.Pow(level, 2.85) + 50 * level) * 0.31764 + 300) / 1000;
+            double pureDamage = LevelCurveDamage(skill, level);
 
 
             double damage = atkCAL_DAMAGE * atkParam + pureCAL_DAMAGE * pureAtkParam + pureDamage;
-            damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-            damage = Math.Floor(damage);
+            damage = ReduceByTarget(target, damage);
 
+            // A charge always lands, whatever the battle result says about dodging.
             result["is_dodge"] = false;
 
-            if ((Boolean)result["is_dodge"])
+            if ((Boolean)result["is_critical"])
             {
-                result["damage"] = 0;
+                // Critical hits scale the already reduced value, because the reduction is
+                // applied before the multiplier.
+                damage = Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
             }
-            else
-            {
-                if ((Boolean)result["is_critical"])
-                {
 
-                    // Critical hits scale the already reduced value, because the reduction is
-                    // applied before the multiplier.
-                    result["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
-                }
-                else
-                {
-                    result["damage"] = (int)damage;
-                }//End Else
-            }//End Else
+            result["damage"] = (int)damage;
 
             return result;
+        }
+
+        /// <summary>
+        /// Damage the skill adds on its own at the given level, before any reduction.
+        /// </summary>
+        private static double LevelCurveDamage(ISkill skill, int level)
+        {
+            double damageParam = skill.DamageParam;
+            // Level 1 with DamageParam 1000: (0.3 + 50)·0.31764 + 300 ≈ 315.98.
+            return damageParam * ((0.3 * Math.Pow(level, 2.85) + 50 * level) * 0.31764 + 300) / 1000;
+        }
+
+        /// <summary>
+        /// Applies the target's percentage reduction, then its flat one, and rounds down. A
+        /// reduction larger than the hit absorbs it completely instead of turning it negative.
+        /// </summary>
+        private static double ReduceByTarget(IFieldObject target, double damage)
+        {
+            double reduced = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            return Math.Max(0, Math.Floor(reduced));
         }
 
         public void MakeBuff(IBuff buff)
